The math tool setup repeats the same subscription block for the operator type, the dual operator and the tool status. Each copy does its own null check, filters for the same property name and recomputes the headline result in the same way. If the rule for when the headline refreshes ever changes, all three have to be changed together, and a missed one would leave a stale headline for only one kind of change. State that rule once and have all three values follow it. Behaviour must stay as it is, including when a value is unavailable.

CreateMath looks up three enumeration values that influence the headline: OperatorType, OperatorDual and ToolStatus. After each lookup comes the same block. It checks the value for null, subscribes to PropertyChanged, ignores every notification except "ActualValue", and then assigns GetMathResult(tr.MathDetails) to tr.Result. The only difference between the three blocks is which property of tr.MathDetails they touch.

None of this is wrong today. The weakness is that one rule, that a new actual value refreshes the headline, is written three times. Someone who later wants the headline to respond to another notification has to find all three copies, and the compiler will not complain if one is forgotten. The result would be a headline that reacts to an operator change but not to a status change, which is hard to spot when reading the setup.

I will put the rule in a small private method, RecomputeMathResultOnChange, which takes the tool result and the enumeration value to watch. Each block then becomes one call, and the lookups stay where they are. The comment above the operator type lookup, which says that a change to either operator recomputes the headline, remains true, so it can stay. The caller passes the same arguments to CreateMath as before, since its signature does not move.

One alternative is a single local handler inside CreateMath, attached to each value. That would share the body, but the three null checks would remain in the setup, and they are half of the repetition. Looping over an array of the three values is another option, but the tool status has a fallback lookup before it can be watched, so the loop would have to sit apart from the lookups it belongs to. A method that accepts a possibly null value keeps each subscription next to its own lookup.

The null case matters most. Each lookup uses an as cast, so a data value that is missing or of another type ends up as null. Take OperatorDual as null: the present condition is false and no handler is attached. In the new method the value == null test is true and it returns before subscribing, so again nothing is attached and nothing throws. ToolStatus works the same way when both the math path and the base path yield null, because the call comes after the fallback has been tried.

For a value that exists, suppose OperatorType raises PropertyChanged with the name "ActualValue". Both the present handler and the shared one compare the name, find it equal and assign GetMathResult(tr.MathDetails) to tr.Result. If the name is "IsResultOmitted" instead, both leave tr.Result alone. The new lambda captures tr and reads tr.MathDetails when the event fires, not when the subscription is made, exactly as the present ones do. I do not want to pass the details object in separately, because that would fix it at setup time and subtly change which object is read.

Order is preserved as well. The operator type is subscribed before the dual operator is looked up, the status comes last, and the final headline computation still runs after all of them. The new parameter is typed EnumerationValue, which matches the casts in the lookups; the properties on MathDetails are probably declared with that type too, and the build will confirm it. The method reads no instance state itself, but it calls GetMathResult, so it stays an ordinary private instance method beside it.

A test should pin down the equivalence and not the new method. For each of the three values in turn, raising an "ActualValue" notification should refresh tr.Result, and raising a different property name should leave it untouched. A further case should set up a math tool with the operator and status values absent and check that setup completes without an exception. Those checks should hold before and after the change, which is the right bar for a refactoring like this.

@@ -392,25 +392,11 @@
 			// The operator type and the dual operator decide whether GetMathResult shows the
 			// boolean or the float, so a change to either recomputes the headline.
 			tr.MathDetails.OperatorType = t.GetDataValue("Sensor.Inspection.Tools.Math.Inputs.Operator.Type") as EnumerationValue;
-			if (tr.MathDetails.OperatorType != null)
-			{
-				tr.MathDetails.OperatorType.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName == "ActualValue")
-						tr.Result = GetMathResult(tr.MathDetails);
-				};
-			}
+			RecomputeMathResultOnChange(tr, tr.MathDetails.OperatorType);
 
 			tr.MathDetails.OperatorDual =
 				t.GetDataValue("Sensor.Inspection.Tools.Math.Inputs.Operator.Value.Dual") as EnumerationValue;
-			if (tr.MathDetails.OperatorDual != null)
-			{
-				tr.MathDetails.OperatorDual.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName == "ActualValue")
-						tr.Result = GetMathResult(tr.MathDetails);
-				};
-			}
+			RecomputeMathResultOnChange(tr, tr.MathDetails.OperatorDual);
 
 			// The math-specific status path is tried first, and the base tool status path is the
 			// fallback when that lookup does not give an EnumerationValue.
@@ -418,18 +404,28 @@
 			if (tr.MathDetails.ToolStatus == null)
 				tr.MathDetails.ToolStatus = t.GetDataValue("Sensor.Inspection.Tools.Base.Results.ToolStatus") as EnumerationValue;
 
-			if (tr.MathDetails.ToolStatus != null)
-			{
-				tr.MathDetails.ToolStatus.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName == "ActualValue")
-						tr.Result = GetMathResult(tr.MathDetails);
-				};
-			}
+			RecomputeMathResultOnChange(tr, tr.MathDetails.ToolStatus);
 
 			// For example, when none of the values were found, GetMathResult reaches its last
 			// branch with a null float and returns the waiting text.
 			tr.Result = GetMathResult(tr.MathDetails);
+		}
+
+		/// <summary>
+		/// Recomputes the math headline each time the given value reports a new ActualValue. The
+		/// value is optional: when the lookup gave null, nothing is subscribed.
+		/// </summary>
+		private void RecomputeMathResultOnChange(ToolResult tr, EnumerationValue value)
+		{
+			if (value == null)
+				return;
+
+			value.PropertyChanged += (s, e) =>
+			{
+				// The details are read from tr at event time, so the headline uses current values.
+				if (e.PropertyName == "ActualValue")
+					tr.Result = GetMathResult(tr.MathDetails);
+			};
 		}
 
 		/// <summary>
